The route length report gives a section per MEP system but nothing for the selection as a whole. The code already adds up the length of every element, then never shows the figure, so anyone who needs the overall pipe or duct length must add the sections by hand from rounded numbers. When the report covers more than one system, it should end, just before the closing underscores, with a section for all systems together, with the same breakdown by kind and total. A report on a single system must read exactly as it does today.

The report is built in Print, which starts by walking every basic element and handing it to GetElementBasicLength. That method does one thing: it adds the element's length to _elementLength. Print then asks GetMepSystemResult for a section per entry in MEPSystems, appends each one to content, and returns it with the run of underscores at the end. Nothing in that sequence puts _elementLength into the text.

So the overall length is computed and then dropped. The person reading the report gets good figures per system and no answer to the obvious next question, which is how much pipe or duct there is altogether. They can add up the sections, but those are already rounded to whole millimetres, and they have to do it once per kind as well as for the totals.

The cheapest fix would be to print _elementLength as one extra line. I don't think that is enough. The field is a single undivided sum, so in a selection that mixes pipes, ducts and cable trays it would give one number covering things nobody measures together. Each system's section breaks its length down by kind, and the overall section is only useful if it does the same.

The classification that produces that breakdown sits inside the loop in GetMepSystemResult, tied to the elements of one system. The kind is read from ElementType, exact names are tested before the StartsWith fallbacks, and every element also goes into TotalLength. If I copied that chain into a second loop, a kind added later could end up in one section and not in the other. I would rather have one place that decides where an element's length goes.

I therefore turn GetElementBasicLength into CountElement, which holds the chain and the addition to TotalLength. The order of the tests has to survive the move untouched, because "PipeStraight" also starts with "Pipe" and would land in the fittings if the fallback came first. The conditions stay as they are; this is no moment to restyle them as a switch.

The text side has the same split. Everything in GetMepSystemResult from the heading onwards depends only on the running sums, apart from the system's name. I move that part into GetSection, which takes the heading as a parameter. GetMepSystemResult resets, counts its own elements and passes mepSystem?.Name ?? "-", so the dash for elements without a system is kept. A new GetAllSystemsResult resets, counts all basic elements and passes the fixed heading "All systems".

The reset in GetAllSystemsResult matters. By the time it runs, the fields still hold the sums of the last system printed, and without clearing them that system would be counted twice. The per-system method already starts with ResetProperties for the same reason, so the new one follows the pattern. The alternative is to accumulate a second set of fields alongside the first, but that doubles a dozen fields for the sake of one extra pass over the list.

Take two systems as an example. The first has a PipeStraight of 5.0 ft and a PipeTee of 1.0 ft, the second a PipeStraight of 10.0 ft. Today the first section gives 1524 for pipe, 305 for fittings and 1829 in total, the second gives 3048 for pipe and 3048 in total, and then come the underscores. The 16.0 ft in _elementLength never reaches the reader.

With the new code those two sections keep their figures, and an "All systems" section follows them. It gives 4572 for pipe, from 15.0 ft, then 305 for fittings and 4877 in total, from 16.0 ft. The underscores still end the report.

The overall figures come from unrounded feet and are rounded once, so they can differ by a millimetre or so from the sum of the printed sections. Two systems with 0.5 ft of pipe each print 152 and 152, which add up to 304, while the overall section says 305. That is the more accurate value, and I keep it rather than forcing the numbers to agree by summing rounded ones.

The closing section is conditional on MEPSystems.Count being greater than one. With a single system it would repeat the section above it under another heading, which adds noise to the simplest report. Elements without a system match a null entry in MEPSystems, so one named system plus loose elements makes two entries and does get the summary. That seems right to me, since the loose lengths are exactly what a reader would otherwise forget to add.

With the summary built from the ordinary sums, _elementLength has no job left, so the field and its assignment in the constructor go. It also had an awkward trait, noted in its own comment: ResetProperties leaves it alone, so a second Print on the same object would have counted on top of the first. The new section has no such problem because it always starts from cleared sums. The comments that speak of per-system sums and of Print first totalling all elements need to follow suit.

For callers the shape of the class holds. The route length code creates this object in two places through its constructor, and the parameters stay as they are; Print keeps its signature. What does change is the text for several systems, which is longer by one section. Whatever displays it probably treats it as plain text, but it is worth checking that nothing splits it on the assumption that every section is a system. An exception in the new section falls under the same try, so it leads to the same fallback as a failure in any other section.

A test should pin down four things: a single-system report with no "All systems" heading, a two-system report with the figures from the example, a case with unassigned elements whose lengths show up in the overall total, and two Print calls on the same object that return the same text. The 0.5 ft pair is worth adding as well, so that nobody later swaps the single rounding for a sum of rounded values. The lengths and kinds are plain data, though a real MEPSystem probably needs a running Revit session, so some of this may have to be checked by hand in a model.

@@ -1,8 +1,9 @@
 /*
  * Builds the route length report as text: one section per distinct MEP system, listing the summed
  * length of each element kind it holds and then its total, converted from Revit's internal feet to
- * rounded millimetres. Print first totals all elements, then asks GetMepSystemResult for each
- * system in turn. Both work on shared running-sum fields, which each section clears before
+ * rounded millimetres. Print asks GetMepSystemResult for each system in turn and, when there are
+ * several, GetAllSystemsResult for a closing section over all elements. Both work on shared
+ * running-sum fields, which each section clears before
  * counting. Any exception while building collapses the whole report to the fallback text, and the
  * sums are cleared again when the try ends.
  */
@@ -27,15 +28,14 @@
         // General properties
         private double TotalLength;
         /// <summary>
-        /// Sum over every basic element across all systems, added to by Print; ResetProperties
-        /// leaves it as it is.
-        /// </summary>
-        private double _elementLength;
+        /// Heading of the closing section that covers every system.
+        /// </summary>
+        private const string AllSystemsName = "All systems";
 
         //      Pipes' properties
         private double _pipeLength;
         /// <summary>
-        /// These per-system sums, like the others below, hold feet and are cleared by
+        /// These running sums, like the others below, hold feet and are cleared by
         /// ResetProperties before each section is counted.
         /// </summary>
         private double _pipeFittingsLength;
@@ -69,7 +69,6 @@
             // Only the two references are kept; no work happens until Print.
             Document = document;
             RouteLengthInfo = routeLengthInfo;
-            _elementLength = 0;
             _pipeLength = 0;
             _ductLength = 0;
         }
@@ -88,13 +87,6 @@
             string content = string.Empty;
             try
             {
-                // Every element counts here regardless of its system.
-                RouteLengthInfo.BasicElements
-                    .ForEach(t =>
-                    {
-                        GetElementBasicLength(t);
-                    });
-
                 // Sections follow MEPSystems order.
                 RouteLengthInfo.MEPSystems
                     .ForEach(t =>
@@ -102,6 +94,10 @@
                         content = $"{content}{GetMepSystemResult(t)}";
                     });
 
+                // With a single system the closing section would only repeat the one above it.
+                if (RouteLengthInfo.MEPSystems.Count > 1)
+                    content = $"{content}{GetAllSystemsResult()}";
+
                 // The underscore run closes the report.
                 return content + "_____";
             }
@@ -128,13 +124,31 @@
         }
 
         /// <summary>
-        /// Get element basic length value
-        /// </summary>
-        /// <param name="elementBasic"></param>
-        private void GetElementBasicLength(ElementBasic elementBasic)
+        /// Add an element's length to the running sum of its kind and to the total
+        /// </summary>
+        /// <param name="element"></param>
+        private void CountElement(ElementBasic element)
         {
             // Adds without rounding, in the same units the sections later multiply by 304.8.
-            _elementLength += elementBasic.Length;
+            // Exact kinds must be tested before the StartsWith fallbacks, since 'PipeStraight'
+            // also starts with 'Pipe'; e.g. 'PipeTee' misses the three exact pipe kinds and
+            // lands in pipe fittings.
+            var kind = element.ElementType.ToString();
+            if (kind == "PipeStraight") _pipeLength += element.Length;
+            else if (kind == "PipeFlex") _pipeFlexLength += element.Length;
+            else if (kind == "PipeAccessory") _pipeAccessoryLength += element.Length;
+            else if (kind.StartsWith("Pipe")) _pipeFittingsLength += element.Length;
+            else if (kind == "DuctStraight") _ductLength += element.Length;
+            else if (kind == "DuctFlex") _ductFlexLength += element.Length;
+            else if (kind == "DuctAccessory") _ductAccessoryLength += element.Length;
+            else if (kind.StartsWith("Duct")) _ductFittingsLength += element.Length;
+            else if (kind == "ConduitStraight") _conduitLength += element.Length;
+            else if (kind == "ConduitFitting") _conduitFitting += element.Length;
+            else if (kind == "CableTrayStraight") _cableTrayLength += element.Length;
+            else if (kind == "CableTrayFitting") _cableTrayFitting += element.Length;
+            // Every element adds to the total, even a kind no branch takes, so the total can
+            // exceed the sum of the printed lines.
+            TotalLength += element.Length;
         }
 
         /// <summary>
@@ -150,29 +164,35 @@
             // '-'.
             foreach (var element in RouteLengthInfo.BasicElements.Where(t => t.MEPSystem == mepSystem))
             {
-                // Exact kinds must be tested before the StartsWith fallbacks, since 'PipeStraight'
-                // also starts with 'Pipe'; e.g. 'PipeTee' misses the three exact pipe kinds and
-                // lands in pipe fittings.
-                var kind = element.ElementType.ToString();
-                if (kind == "PipeStraight") _pipeLength += element.Length;
-                else if (kind == "PipeFlex") _pipeFlexLength += element.Length;
-                else if (kind == "PipeAccessory") _pipeAccessoryLength += element.Length;
-                else if (kind.StartsWith("Pipe")) _pipeFittingsLength += element.Length;
-                else if (kind == "DuctStraight") _ductLength += element.Length;
-                else if (kind == "DuctFlex") _ductFlexLength += element.Length;
-                else if (kind == "DuctAccessory") _ductAccessoryLength += element.Length;
-                else if (kind.StartsWith("Duct")) _ductFittingsLength += element.Length;
-                else if (kind == "ConduitStraight") _conduitLength += element.Length;
-                else if (kind == "ConduitFitting") _conduitFitting += element.Length;
-                else if (kind == "CableTrayStraight") _cableTrayLength += element.Length;
-                else if (kind == "CableTrayFitting") _cableTrayFitting += element.Length;
-                // Every element adds to the total, even a kind no branch takes, so the total can
-                // exceed the sum of the printed lines.
-                TotalLength += element.Length;
-            }
-
-            // One line per kind that the system holds, then the total, in millimetres.
-            var content = $"{mepSystem?.Name ?? "-"}\n";
+                CountElement(element);
+            }
+
+            return GetSection(mepSystem?.Name ?? "-");
+        }
+
+        /// <summary>
+        /// Get the closing result over all mepSystems
+        /// </summary>
+        /// <returns></returns>
+        private string GetAllSystemsResult()
+        {
+            // The sums of the last system are still in the fields at this point.
+            ResetProperties();
+            // Every element counts here regardless of its system, those without one included.
+            RouteLengthInfo.BasicElements.ForEach(t => CountElement(t));
+
+            return GetSection(AllSystemsName);
+        }
+
+        /// <summary>
+        /// Get the section text for the sums counted since the last reset
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetSection(string name)
+        {
+            // One line per kind that was counted, then the total, in millimetres.
+            var content = $"{name}\n";
             // The order of this array sets the order of lines in each section.
             var lines = new (double length, string prefix)[]
             {
